The import dialog for a key pair gives its caller no outcome. Waiting on the dialog ends the same way whether a key pair was imported or the user cancelled, so the profile page and any other opener cannot tell whether to go on or stay put. Asking for the dialog again while it is still open abandons the first wait, which then never ends. Pressing OK a second time while an import is still running starts another import. The dialog should report whether an import happened and for which address, give every waiter an answer, and ignore OK while an import is running.

Today `ShowAsync` creates a fresh non-generic `TaskCompletionSource`, clears `ErrorMessage`, shows the dialog and hands back the task. The constructor subscribes to `OnDialogVisibilityChanged` and completes that source with `TrySetResult()` when the dialog becomes invisible. `ButtonOk_Click` closes the dialog itself after a successful import, and the cancel path closes it from the component. Both routes therefore end in the same call with no value attached: the task says "closed" and nothing more.

That is the gap. The profile page awaits `ShowAsync()` and can only assume something happened. After a cancel it would, for example, refresh or move to sign-in for nothing. The view model already knows the outcome at the one place it decides to close after success, so the result belongs in the task it already returns.

I make the source a `TaskCompletionSource<bool>` and keep a private `_imported` flag. `ShowAsync` resets the flag to false. `ButtonOk_Click` sets it to true just before `ImportPrivateKeyDialog.Close()`, and the visibility handler completes with `TrySetResult(_imported)`. `Task<bool>` derives from `Task`, so the caller that only writes `await ...ShowAsync();` still compiles and discards the value. The return type is the only thing a caller would notice. Setting the flag before `Close()` matters because the visibility event probably fires synchronously inside `Close()`. If the flag were set afterwards, the handler would read false.

I considered raising a separate event or handing the result to `ShowAsync` through a callback. The task-based wait is already the contract, though, and a boolean result is the smallest faithful extension of it. I also considered reading success off the cleared `PrivateKeyFileName`, since only the success path empties it. That is indirect, and the component empties the same fields on cancel, so it would lie.

Knowing that something was imported is usually followed by "who". After a successful import the method already reads `Resolve.UserSettings.UserEmail` to fill the sign-in form. I keep that same value in a read-only `ImportedUserEmail` property, empty by default and emptied by each new `ShowAsync`. A caller then does not have to reach into settings and hope nothing changed between the close and its continuation. The continuation runs asynchronously because of `RunContinuationsAsynchronously`, so that gap is real.

The second weakness is re-entry into `ShowAsync`. It overwrites `_closed` unconditionally. If it is called while the dialog is open and the first task has not completed, the first awaiter is left waiting forever, because the handler only completes the current source. Such a call can come from a second click on the profile action. Now, if `_closed` exists and its task is not completed, `ShowAsync` returns that same task and resets nothing. The flag, the error text and the imported address of the open dialog stay as they are. Once the dialog has closed, the task is completed and the next call starts a fresh wait.

The third weakness is a second OK during an import. `ButtonOk_Click` awaits `import.ImportFile.ExecuteAsync(null)`, and nothing stops the component from calling it again in the meantime. A second run imports the same file again. It may also write a failure into `ErrorMessage`, or fill the log-on model a second time, after the first run has already closed the dialog. I add an `IsImporting` property that is true only around the await, set inside try/finally so a throwing import cannot leave it stuck. `ButtonOk_Click` returns at once while it is true. The property is public with a private setter, so the component can bind a busy state to it later, but nothing requires that. The two validation checks come before the flag is set, so a quick second click after a validation failure behaves exactly as it does now.

Edge cases. A cancel after a failed import still yields false, because `_imported` is only set on the success path. The component may call `Close()` again after a successful OK; `TrySetResult` ignores the second completion, so the result stays true. `ButtonOk_Click` can also run when no wait is pending, for instance when the dialog was shown without `ShowAsync`. Then `_closed` is null or already completed and the flag is just left set, and the next `ShowAsync` clears it. The log-on model is filled exactly as before, from the same settings value, and the fields are still cleared in the same order before closing.

Two examples. Suppose the profile page awaits `ShowAsync()` and the user cancels. Today the task completes and carries nothing. Afterwards it completes with false and `ImportedUserEmail` is empty. Suppose instead the user picks an existing key file, enters the right password, and the import reports `ImportSuccessful` with the user settings holding some address. Today the task completes with nothing and the caller must read settings itself. Afterwards it completes with true and `ImportedUserEmail` holds that address. A third case: `ShowAsync` is called twice before any close. Today the first task never completes. Afterwards both calls return the same task, which completes once with the single outcome.

The documentation has to follow. The summary on `ShowAsync` gets a returns clause that states the meaning of true and false and the shared wait. The summary on `ButtonOk_Click` gains a sentence saying OK is ignored while an import is running. The class summary stays true as it is.

A test should pin down four things. First, `ShowAsync` followed by `ImportPrivateKeyDialog.Close()` yields false. Second, a successful OK yields true, with `ImportedUserEmail` equal to the settings address. Third, two `ShowAsync` calls before a close return tasks that both complete. Fourth, a second `ButtonOk_Click` issued while the first is awaiting leaves `IsImporting` true until the first finishes and imports only once. The existing browse test touches none of this and keeps passing.

@@ -18,7 +18,9 @@
 {
     private readonly LogOnViewModel _logOnViewModel;
 
-    private TaskCompletionSource? _closed;
+    private TaskCompletionSource<bool>? _closed;
+
+    private bool _imported;
 
     public ImportPrivateKeyViewModel(LogOnViewModel logOnViewModel)
     {
@@ -27,7 +29,7 @@
         {
             if (!isVisible)
             {
-                _closed?.TrySetResult();
+                _closed?.TrySetResult(_imported);
             }
         };
     }
@@ -43,11 +45,29 @@
     public string ErrorMessage { get; set; } = string.Empty;
 
     /// <summary>
+    /// True while a key pair is being imported; a second OK is ignored until it is done.
+    /// </summary>
+    public bool IsImporting { get; private set; }
+
+    /// <summary>
+    /// The address of the user whose key pair the last showing of the dialog imported, else empty.
+    /// </summary>
+    public string ImportedUserEmail { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Shows the dialog and waits until it is closed, by OK or by cancel.
     /// </summary>
-    public Task ShowAsync()
+    /// <returns>True if a key pair was imported before the dialog closed, false if it was
+    /// cancelled. Asked again while the dialog is still open, the same outcome is awaited.</returns>
+    public Task<bool> ShowAsync()
     {
-        _closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (_closed != null && !_closed.Task.IsCompleted)
+        {
+            return _closed.Task;
+        }
+        _closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _imported = false;
+        ImportedUserEmail = string.Empty;
         ErrorMessage = string.Empty;
         ImportPrivateKeyDialog.Show();
         return _closed.Task;
@@ -69,9 +89,14 @@
 
     /// <summary>
     /// Imports the key pair; the dialog closes when it is imported, else it says why not.
+    /// While an import is still running, a further OK is ignored.
     /// </summary>
     public async Task ButtonOk_Click(EventArgs e)
     {
+        if (IsImporting)
+        {
+            return;
+        }
         if (PrivateKeyFileName.Length == 0 || !File.Exists(PrivateKeyFileName))
         {
             ErrorMessage = Resource.FileDoesNotExist;
@@ -87,7 +112,15 @@
             PrivateKeyFileName = PrivateKeyFileName,
             PasswordText = PasswordText,
         };
-        await import.ImportFile.ExecuteAsync(null);
+        IsImporting = true;
+        try
+        {
+            await import.ImportFile.ExecuteAsync(null);
+        }
+        finally
+        {
+            IsImporting = false;
+        }
         if (!import.ImportSuccessful)
         {
             ErrorMessage = import.Error.Length > 0 ? import.Error : Resource.WrongPassphrase;
@@ -98,6 +131,8 @@
         PrivateKeyFileName = string.Empty;
         PasswordText = string.Empty;
         ErrorMessage = string.Empty;
+        ImportedUserEmail = Resolve.UserSettings.UserEmail;
+        _imported = true;
         ImportPrivateKeyDialog.Close();
     }
 }
